The start-up tests cover each flow along one path only. The main panel check runs for the "Crazy" variant but never for "ShenTong". The rank fallback is tried with a single level. Nothing shows that a dismissed quit prompt can come back. A refusal of the privacy prompt on first run is never checked. A cancelled WeChat login is never retried. Several steps are also assumed and never asserted, such as the settings popup opening. I want these paths pinned down so that changes to start-up, back handling, privacy or login cannot break them unnoticed.

The class drives the game through the GameTest helpers. Each test starts the game with a variant or with none, sends scripted commands, and then checks visible panels, the rendered Screen text, the captured logs and PlayerPrefs. The coverage is thin in a specific way: each scenario follows exactly one path. The branches next to that path, which a maintainer is most likely to break, go unchecked. I want to widen the suite along those branches. I will not touch any existing check, so every current assertion stays as strict as it is now.

The main panel test is hard-wired to Start("Crazy"). The back-handling test already starts the game with "ShenTong", so that variant is a real, supported start argument. Yet nobody checks that it brings up the same main panel with score 0, cash "0元", the "完成 20 关" hint and only house 1 active. I will turn that Fact into a Theory with InlineData for both variants and pass the variant into Start. Copying the test would duplicate every assertion. The Theory keeps one body and reports each variant separately.

The rank fallback test sets USER_LEVEL to 12000 and expects "完成 11400 关" with no "Exception" in the logs. One sample point barely tests a boundary. The interesting inputs are the first level past 11400, which is 11401, and the largest value an int can hold. A lookup that walks a threshold table and indexes one step too far is the likely cause of an exception there. Arithmetic on the level, such as level + 1, could overflow at int.MaxValue. I will make this a Theory over 11401, 12000 and int.MaxValue. Under the present lines only 12000 is tried. Under the new lines all three must show "完成 11400 关" and log no exception. I take 11401 to be past the last rank only on the reading, taken from the existing comment, that 11400 is the highest threshold. If the game counts 11400 itself as the top, 11401 is still beyond it.

In the back test, the first command clicks ClickSettings and the next assertion already expects PanelSettings to be hidden after a back. If the click silently stopped opening the popup, that assertion would still pass, and the test would no longer exercise "back closes a popup" at all. I will assert Shown("PanelSettings") right after the click, so the precondition becomes part of the test.

The same test shows the quit prompt opened, dismissed by back, and reopened by a fourth back before ClickOk. It walks that sequence only after the settings popup, though. I will add a separate test on "ShenTong" for the reverse order. Back on a bare main panel should show "确定要退出游戏吗". A second back should hide UIMessage without setting Engine.quitRequested. After that, ClickSettings must still open PanelSettings, and back must close it without any message box. Only then does the next back show UIMessage again, and only ClickOk sets quitRequested. This pins down that a dismissed prompt leaves no stale state behind, either in the popup stack or in a "quit already asked" flag.

The privacy test clicks ClickAgree and then checks only that the panel is gone. Later it relies on a refusal being stored as 2 in PRIVACY_AGREE. I do not know what value an agreement writes, so I will not assert a specific one. I can still assert that agreeing does not store 2, which catches the buttons being swapped in the wiring. That check is deliberately narrow, and it follows straight from what the test already states about refusal.

The existing privacy test only reaches ClickDisAgree after faking an older VERSION_CODE. The plain first-run refusal goes untested. I will add a test that starts "Crazy" and first asserts that PanelPrivacy(Clone) is shown. That much is implied by the existing test clicking on it right after start. The test then clicks ClickDisAgree and expects PRIVACY_AGREE to equal 2. After a second Start("Crazy"), the prompt must stay hidden and PanelMain must be shown. I will not assert that the panel closes at once after the refusal click. The existing test never shows that, and the game may well do something else at that moment.

In the WeChat login test, the click on ClickAgreeAndWxLogin is followed by the sendEvent log check and then Login(). At that point nothing checks that merely sending the request leaves the user logged out with the login panel still open. If login state were set optimistically at click time, the later HasLogin assertion would hide that. I will assert HasLogin() is false and PanelPrivacyLogin(Clone) is still shown between the log check and Login().

The cancelled login test checks that errCode -2 keeps the panel open and the user logged out. I will also assert that "UIHintMessage: 登录成功" never reaches the logs and that PanelCashReward(Clone) does not appear. A cancel path that wrongly reaches the success handling would show exactly those two symptoms. I leave cash out here. The no-variant start does not clearly show a main panel with cashText, so an assertion on Screen there would rest on a guess.

The most important gap is recovery after a cancel. A login flow that latches a pending state or drops its listener after errCode -2 would leave the user stuck on the login panel. I will add a test that cancels first, then clicks ClickAgreeAndWxLogin again and expects the same sendEvent log line with state "123456". After Login(), the user must be logged in, the login panel hidden, PanelCashReward(Clone) shown and cashText at "0.3元". These are the same outcomes the first-login test already expects for a fresh user. The later part of the WeChat test calls Login() without any click, so Login() probably answers the event by itself. The click in my test is there to check the resent request, not because Login() needs it.

I considered extending the rank test downward, for example with a saved level of 5, or checking which house images appear for a saved level. The file does not tell me whether the hint shows the next threshold or the remaining count, or how houses map to levels. Any values I picked would be guesses. I am leaving those for someone who knows the tables.

All of this uses only what the file already calls: Start with and without a variant, Do with click, back and answer commands, Shown, Screen, logs, PlayerPrefs, Engine.quitRequested, Login and UserInfoEntity. From xUnit I add only Theory, InlineData and Assert.NotEqual, all already under the existing Xunit import. Test names stay as they are, apart from the two converted tests gaining a parameter, which xUnit handles.

@@ -10,10 +10,12 @@
 
 public class StartTests : GameTest
 {
-    [Fact]
-    public void StartShowsMainPanelWithScoreCashRankAndHouse()
+    [Theory]
+    [InlineData("Crazy")]
+    [InlineData("ShenTong")]
+    public void StartShowsMainPanelWithScoreCashRankAndHouse(string variant)
     {
-        Start("Crazy");
+        Start(variant);
         Assert.True(Shown("PanelMain"));
         Assert.False(Shown("PanelStart"));
         Assert.Contains("scoreText: 0", Screen);
@@ -25,12 +27,15 @@
         Assert.False(Shown("PanelMain/House/2"));
     }
 
-    [Fact]
-    public void LevelPastTheLastRankShowsTheHighestRankHint()
+    [Theory]
+    [InlineData(11401)]
+    [InlineData(12000)]
+    [InlineData(int.MaxValue)]
+    public void LevelPastTheLastRankShowsTheHighestRankHint(int level)
     {
         // A saved level beyond the last rank threshold must not throw, and the hint falls back to
-        // the highest rank's value.
-        PlayerPrefs.SetInt("USER_LEVEL", 12000);
+        // the highest rank's value. This holds from the first level past it up to the largest int.
+        PlayerPrefs.SetInt("USER_LEVEL", level);
         Start("Crazy");
         Assert.Contains("完成 11400 关", Screen);
         Assert.DoesNotContain(logs, l => l.Contains("Exception"));
@@ -41,6 +46,7 @@
     {
         Start("ShenTong");
         Do("click PanelMain ClickSettings");
+        Assert.True(Shown("PanelSettings"));
         // The first back closes the settings popup without opening a message box.
         Do("back");
         Assert.False(Shown("PanelSettings"));
@@ -58,6 +64,30 @@
     }
 
     [Fact]
+    public void DismissedQuitPromptCanBeOpenedAgainAndPopupsStillWork()
+    {
+        Start("ShenTong");
+        // With nothing open, the first back asks to quit straight away.
+        Do("back");
+        Assert.Contains("确定要退出游戏吗", Screen);
+        Do("back");
+        Assert.False(Shown("UIMessage"));
+        // Dismissing the box leaves the game running, and the main panel still opens popups.
+        Assert.False(Engine.quitRequested);
+        Do("click PanelMain ClickSettings");
+        Assert.True(Shown("PanelSettings"));
+        Do("back");
+        Assert.False(Shown("PanelSettings"));
+        Assert.False(Shown("UIMessage"));
+        // The next back asks again, and only the OK click quits.
+        Do("back");
+        Assert.True(Shown("UIMessage"));
+        Assert.False(Engine.quitRequested);
+        Do("click UIMessage ClickOk");
+        Assert.True(Engine.quitRequested);
+    }
+
+    [Fact]
     public void PrivacyPromptOnFirstRunAndNewVersionAnswerRemembered()
     {
         Start("Crazy");
@@ -67,6 +97,8 @@
         Assert.Contains("[android] UtilSystem.startWebView(https://example.com/privacy.html)", logs);
         Assert.Contains("[android] UtilSystem.startWebView(https://example.com/agreement.html)", logs);
         Do("click PanelPrivacy(Clone) ClickAgree");
+        // Agreeing must not be stored as the refusal value.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("PRIVACY_AGREE"));
         Assert.False(Shown("PanelPrivacy(Clone)"));
         Start("Crazy");
         Assert.False(Shown("PanelPrivacy(Clone)"));
@@ -82,6 +114,19 @@
     }
 
     [Fact]
+    public void PrivacyRefusalOnFirstRunIsRemembered()
+    {
+        Start("Crazy");
+        Assert.True(Shown("PanelPrivacy(Clone)"));
+        Do("click PanelPrivacy(Clone) ClickDisAgree");
+        Assert.Equal(2, PlayerPrefs.GetInt("PRIVACY_AGREE"));
+        // A restart with the same version does not ask again, and the main panel still opens.
+        Start("Crazy");
+        Assert.False(Shown("PanelPrivacy(Clone)"));
+        Assert.True(Shown("PanelMain"));
+    }
+
+    [Fact]
     public void WeChatLoginLogsInAndGivesFirstLoginRewardOnce()
     {
         Start();
@@ -89,6 +134,9 @@
         // Starting with no variant shows the login panel, and the login button sends this event
         // with a state value.
         Assert.Contains("[android] UtilSystem.sendEvent(EVENT_WX_LOGIN, {\"state\":\"123456\"})", logs);
+        // Sending the request alone does not log in or close the login panel.
+        Assert.False(UserInfoEntity.HasLogin());
+        Assert.True(Shown("PanelPrivacyLogin(Clone)"));
         Login();
         Assert.Contains("UIHintMessage: 登录成功", logs);
         Assert.True(UserInfoEntity.HasLogin());
@@ -115,5 +163,25 @@
         Do("answer EVENT_WX_LOGIN {\"errCode\":-2}");
         Assert.True(Shown("PanelPrivacyLogin(Clone)"));
         Assert.False(UserInfoEntity.HasLogin());
+        // A cancel reports no success and gives no reward.
+        Assert.DoesNotContain("UIHintMessage: 登录成功", logs);
+        Assert.False(Shown("PanelCashReward(Clone)"));
+    }
+
+    [Fact]
+    public void WeChatLoginCanBeRetriedAfterCancelling()
+    {
+        Start();
+        Do("answer EVENT_WX_LOGIN {\"errCode\":-2}");
+        Assert.True(Shown("PanelPrivacyLogin(Clone)"));
+        // Pressing the login button again sends a fresh request, and a successful answer then
+        // logs in and gives the first login reward as usual.
+        Do("click PanelPrivacyLogin(Clone) ClickAgreeAndWxLogin");
+        Assert.Contains("[android] UtilSystem.sendEvent(EVENT_WX_LOGIN, {\"state\":\"123456\"})", logs);
+        Login();
+        Assert.True(UserInfoEntity.HasLogin());
+        Assert.False(Shown("PanelPrivacyLogin(Clone)"));
+        Assert.True(Shown("PanelCashReward(Clone)"));
+        Assert.Contains("cashText: 0.3元", Screen);
     }
 }
